Reading, updating or deleting an error log with an id that was never assigned still goes out to the service. An unset Guid is written into the path as a row of zeros, so a caller's mistake turns into a pointless round trip and whatever answer the server gives for an unknown record. For these three calls, an empty id should be refused immediately with an ArgumentException naming error_log_id, thrown from the call itself before any request is sent. Requests for every real id must stay exactly as they are, and creating an error log is unaffected.

The get, update and delete calls each address one record by putting error_log_id into the errorlogs/{error_log_id} path. They all do it the same way: set the Resource, then call AddUrlSegment with error_log_id.ToString(). Nothing looks at the id first, so any Guid value is formatted and sent, including the default one.

That default is easy to reach. Guid is a struct, so a field that was never filled in is not null but Guid.Empty, and the compiler has no complaint when it is passed along. Called with it, the delete call today builds a DELETE for errorlogs/00000000-0000-0000-0000-000000000000 and hands that to Sdk.ExecuteAsync. The server probably answers that no such record exists, which reads like a log that was already removed when in fact the caller never had an id. The update call is worse to diagnose, because a complete ErrorLogInfo body travels with the meaningless path.

I want the three calls to refuse that value before anything is sent. Since they repeat the same path and segment lines, I would rather have one private helper that takes the verb and the id, checks the id and returns the prepared RestRequestEx than paste the same condition three times. The helper is then the only place in these calls where the {error_log_id} path gets filled, so the check cannot be present for one verb and forgotten for another. The update call still adds its JSON body to the request it gets back, and each call still picks its own result type.

The other option is to let the request go and interpret the response afterwards. That would tie the fix to how the service words its answer, which I would have to guess at, and it would still cost the round trip. Widening the parameter to a nullable Guid is no better: it changes the signatures callers compile against and does nothing about a plain Guid that was left unset.

The exception should be an ArgumentException carrying the parameter name error_log_id, because the fault lies in the argument and not in the transport. These methods are not async; they return the task from Sdk.ExecuteAsync directly. The exception therefore leaves the call itself and does not sit in a faulted task. That is the usual convention for misuse of a task-returning method, and code that awaits the call on the spot catches it in the same try block either way. Code that stores the task and awaits it later will see the throw earlier, at the point of the call, and that difference is worth knowing.

For an ordinary id nothing should move. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the get call uses the GET verb, the errorlogs/{error_log_id} template and the segment text 3f2504e0-4f89-11d3-9a0c-0305e82c3301 both before and after, since the helper sets the same Resource and formats the id with the same ToString. With Guid.Empty, the present lines produce a request for the row of zeros, while the new ones throw before a RestRequestEx is even constructed. Only that single value is turned away; a well-formed id that matches no record still goes to the server, which is the only side that can tell.

The header comment describes how each call builds its request, and it should also say that the calls addressing one record reject an empty id, so a reader learns of the exception without opening the helper. In the delete call, the remark about ActionResult belongs to the result type, so it should sit next to the return and not between the request lines. No new import is needed: Guid and ArgumentException both come from System, which has to be in scope already for the Guid parameters.

A test should call each of the three methods with Guid.Empty and assert an ArgumentException whose ParamName is error_log_id, thrown without awaiting the result. A second group should use a real id and pin the verb, the resource template and the segment value for each call, plus the presence of the body on the update. Whether that second group can inspect the request without a live service depends on how the SDK object can be substituted, which still has to be checked.

@@ -3,6 +3,10 @@
  * builds a RestRequestEx, sets the verb and path, and fills {error_log_id} or a JSON body. It then
  * returns the inherited Sdk.ExecuteAsync task for the matching result type, so reads here go by
  * id.
+ *
+ * The calls that address one existing record (get, update, delete) share CreateRecordRequest. It
+ * throws an ArgumentException for Guid.Empty, so an id that was never assigned fails at the call
+ * and is not sent to the server.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,9 +28,7 @@
         public Task<ItemResult<ErrorLogInfo>> GetErrorLogAsync(Guid error_log_id)
         {
         	
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "errorlogs/{error_log_id}";
-            request.AddUrlSegment("error_log_id", error_log_id.ToString());
+            var request = CreateRecordRequest(Method.GET, error_log_id);
 			
             return Sdk.ExecuteAsync<ItemResult<ErrorLogInfo>>(request);
         }
@@ -46,9 +48,7 @@
 
         public Task<ItemResult<ErrorLogInfo>> UpdateErrorLogAsync(Guid error_log_id, ErrorLogInfo errorlog)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "errorlogs/{error_log_id}";
-            request.AddUrlSegment("error_log_id", error_log_id.ToString());
+            var request = CreateRecordRequest(Method.PUT, error_log_id);
             request.AddJsonBody(errorlog);			
 
             return Sdk.ExecuteAsync<ItemResult<ErrorLogInfo>>(request);
@@ -57,13 +57,29 @@
         public Task<ActionResult> DeleteErrorLogAsync(Guid error_log_id)
         {
         	
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "errorlogs/{error_log_id}";
+            var request = CreateRecordRequest(Method.DELETE, error_log_id);
+
             // Delete asks for ActionResult rather than an item wrapper, so no ErrorLogInfo comes
             // back from this call.
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        // Builds the request for one existing error log. Guid.Empty is what an unassigned id
+        // looks like and never names a record, so it is refused before a request exists.
+        private static RestRequestEx CreateRecordRequest(Method method, Guid error_log_id)
+        {
+            if (error_log_id == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "An error log id is required; Guid.Empty does not identify a record.",
+                    nameof(error_log_id));
+            }
+
+            var request = new RestRequestEx(method);
+            request.Resource = "errorlogs/{error_log_id}";
             request.AddUrlSegment("error_log_id", error_log_id.ToString());
-			
-            return Sdk.ExecuteAsync<ActionResult>(request);
+
+            return request;
         }
 
     }
